Several methods in `GeodatabaseExtensions` bury a simple result under blocks that add nothing. `GetDatasetType` spells out a plain mapping as a long statement `switch` inside an `else`. The methods that walk joins nest their real work inside `using` blocks, and `GetBaseDataset` phrases a simple choice as a negated test with two branches. The class already relies on C# 9 syntax, so these older forms read as inconsistent and make the join handling harder to check. Please make these bodies flatter and more direct. Results, element order, exceptions and the disposal of each `Join` must stay exactly as they are.

The code I want to tidy is correct, but its shape hides what it does. `GetDatasetType` returns early for a null dataset and then still opens an `else`, stores the ArcGIS value in a local called `type`, and runs a `switch` statement in which every label does nothing except return a constant. That is a lookup table written as control flow. The same pattern of extra nesting appears in `GetJoinedTables`, `GetBaseTable`, `GetBaseFeatureClass` and `GetBaseDataset`.

The language level is not an obstacle. `GetBaseDataset` already uses `source is not Table candidate`, and the `not` pattern needs C# 9. Switch expressions and `using` declarations came with C# 8, and the `or` pattern came with C# 9, so everything I plan to use is available wherever this code compiles today. No import is needed either, because the types involved are the ones these methods already name.

For `GetDatasetType` I turn the mapping into a switch expression directly on `dataset.GetDefinition().GetDatasetType()`. The `type` local then has no purpose and goes away. `RelationshipClass` and `AttributedRelationshipClass` both map to `XtDatasetType.RelationshipClass`, so I join them with `or`, which makes it visible that two inputs deliberately share one result. I also write `DatasetType.Unknown` without its namespace, because every label but the first already uses the short name and it resolves to the same enum in this scope.

The fallback matters more in a switch expression than in a statement. An expression with no matching arm throws at run time, whereas the present `default` returns `XtDatasetType.Unknown`. I therefore keep a discard arm that returns `XtDatasetType.Unknown`, together with its comment about values that are not enumerated. The explicit `DatasetType.Unknown` arm is strictly redundant next to the discard, but I keep it, because it separates a value we know about from one we have never heard of.

Two inputs show that the mapping holds. A dataset whose definition reports `AttributedRelationshipClass` gets `XtDatasetType.RelationshipClass` from its own `case` today, and it gets the same value from the combined arm afterwards. A dataset that reports an ArcGIS value absent from the list reaches `default` today and the discard arm afterwards, and both give `XtDatasetType.Unknown`. A null dataset never reaches the mapping in either form, because the check above it returns first.

`GetJoinedTables` needs the most care, because it is an iterator. Today the `else` is what stops an unjoined table from reaching `source.GetJoin()`. If I drop the `else`, the first branch has to end the sequence itself, so I add `yield break` after `yield return source`. Without it, an unjoined table would be yielded and the next `MoveNext` would go on to ask for a join that does not exist. With it, an unjoined table `A` yields just `A`, and a join with origin `A` and destination `B`, neither of them joined further, still yields `A` and then `B`.

The lifetime of the `Join` in that iterator also stays put. A `using` declaration disposes at the end of its enclosing scope, which here is the method body, and nothing follows the second `foreach`. The existing block ends at the same point. If a caller abandons the enumeration early, disposing the enumerator still runs the cleanup, because the compiler treats the declaration as the same try/finally. The `Join` therefore stays open while the origin and destination tables are being yielded, as it does now.

In `GetBaseTable` and `GetBaseFeatureClass` the `using` sits inside a `while` loop, so the relevant scope is the loop body. A declaration there is disposed at the end of every iteration, before the loop condition is evaluated again. That matches the current order: fetch the origin table, dispose the `Join`, then call `IsJoinedTable()` on the new `source`. I did consider replacing the loops with recursion, but that would be a different algorithm rather than a clearer spelling of this one. The `as FeatureClass` cast and the null test in the second loop's condition stay, so an origin that is not a feature class still ends the loop with null.

`GetBaseDataset` becomes a single conditional that tests positively for `Table`. Its type resolves to `Dataset`, because a `Table` converts implicitly to its base class. A joined table still returns the result of `GetBaseTable()`, and a dataset that is not a `Table` still returns itself. The null guard above the choice is untouched.

Tests should pin down behaviour, not form. I would check each mapped dataset type, including the attributed relationship case and an unlisted value, and the order of the tables yielded for a nested join. A further check should confirm that an unjoined table yields exactly one element when the sequence is read to the end, since that is the one place where a missing statement would change the outcome. These checks probably need a real geodatabase, because ArcGIS tables and joins are hard to fake.

@@ -8,23 +8,20 @@
 			if (dataset is null) {
 				return XtDatasetType.Unknown;
 			}
-			else {
-				ArcGIS.Core.Data.DatasetType type = dataset.GetDefinition().GetDatasetType();
-				switch (type) {
-					case ArcGIS.Core.Data.DatasetType.Unknown: return XtDatasetType.Unknown;
-					case DatasetType.FeatureClass: return XtDatasetType.FeatureClass;
-					case DatasetType.FeatureDataset: return XtDatasetType.FeatureDataset;
-					case DatasetType.MosaicDataset: return XtDatasetType.MosaicDataset;
-					case DatasetType.NetworkDataset: return XtDatasetType.NetworkDataset;
-					case DatasetType.RasterBand: return XtDatasetType.RasterBand;
-					case DatasetType.RasterDataset: return XtDatasetType.RasterDataset;
-					case DatasetType.RelationshipClass: return XtDatasetType.RelationshipClass;
-					case DatasetType.AttributedRelationshipClass: return XtDatasetType.RelationshipClass;
-					case DatasetType.Table: return XtDatasetType.Table;
-					// any not enumerated
-					default: return XtDatasetType.Unknown;
-				}
-			}
+
+			return dataset.GetDefinition().GetDatasetType() switch {
+				DatasetType.Unknown => XtDatasetType.Unknown,
+				DatasetType.FeatureClass => XtDatasetType.FeatureClass,
+				DatasetType.FeatureDataset => XtDatasetType.FeatureDataset,
+				DatasetType.MosaicDataset => XtDatasetType.MosaicDataset,
+				DatasetType.NetworkDataset => XtDatasetType.NetworkDataset,
+				DatasetType.RasterBand => XtDatasetType.RasterBand,
+				DatasetType.RasterDataset => XtDatasetType.RasterDataset,
+				DatasetType.RelationshipClass or DatasetType.AttributedRelationshipClass => XtDatasetType.RelationshipClass,
+				DatasetType.Table => XtDatasetType.Table,
+				// any not enumerated
+				_ => XtDatasetType.Unknown,
+			};
 		}
 
 		/// <summary>
@@ -35,16 +32,15 @@
 		public static IEnumerable<Table> GetJoinedTables(this Table source) {
 			if (!source.IsJoinedTable()) {
 				yield return source;
+				yield break;
 			}
-			else {
-				using (Join join = source.GetJoin()) {
-					foreach (Table table in join.GetOriginTable().GetJoinedTables()) {
-						yield return table;
-					}
-					foreach (Table table in join.GetDestinationTable().GetJoinedTables()) {
-						yield return table;
-					}
-				}
+
+			using Join join = source.GetJoin();
+			foreach (Table table in join.GetOriginTable().GetJoinedTables()) {
+				yield return table;
+			}
+			foreach (Table table in join.GetDestinationTable().GetJoinedTables()) {
+				yield return table;
 			}
 		}
 
@@ -55,9 +51,8 @@
 		public static Table GetBaseTable(this Table source) {
 			ArgumentGuard.NotNull(source, StringResourceDecoder.Decrypt("", 61842));
 			while (source.IsJoinedTable()) {
-				using (Join join = source.GetJoin()) {
-					source = join.GetOriginTable();
-				}
+				using Join join = source.GetJoin();
+				source = join.GetOriginTable();
 			}
 			return source;
 		}
@@ -73,9 +68,8 @@
 		public static FeatureClass GetBaseFeatureClass(this FeatureClass source) {
 			ArgumentGuard.NotNull(source, StringResourceDecoder.Decrypt("", 57689));
 			while (source != null && source.IsJoinedTable()) {
-				using (Join join = source.GetJoin()) {
-					source = join.GetOriginTable() as FeatureClass;
-				}
+				using Join join = source.GetJoin();
+				source = join.GetOriginTable() as FeatureClass;
 			}
 			return source;
 		}
@@ -127,12 +121,7 @@
 		/// <returns></returns>
 		public static Dataset GetBaseDataset(this Dataset source) {
 			ArgumentGuard.NotNull(source, StringResourceDecoder.Decrypt("", 61866));
-			if (source is not Table candidate) {
-				return source;
-			}
-			else {
-				return candidate.GetBaseTable();
-			}
+			return source is Table table ? table.GetBaseTable() : source;
 		}
 
 		/// <summary>
